Interstitials cannot be relied on after the first one has been seen. Once an AdMob interstitial has been shown, later stages ask the same spent ad to load again. A Chartboost interstitial can be cached but is never shown, so when NativeX and AdMob both come up empty the player sees nothing even though an ad is waiting.

Interstitials should work as a proper fallback chain. AdMob comes first, then NativeX, then Chartboost. A spent AdMob ad should be replaced with a fresh one before the next load. A ready Chartboost ad should actually be shown, and it should not be re-cached while one is already held.

Today `StartAds` loads an AdMob interstitial only when NativeX has nothing fetched for the level-complete placement. `ShowInterstitial` then picks from two networks. If `interstitial.IsLoaded()` is true it starts a NativeX fetch and shows AdMob. If not, it shows NativeX when NativeX is ready. Otherwise it only refetches NativeX. Chartboost appears only in `RequestChartboostInterstitial`, which calls `Chartboost.cacheInterstitial(CBLocation.Default)`. Nothing ever asks Chartboost whether it holds an ad or tells it to show one.

The first weakness is the AdMob lifecycle. The file builds one `InterstitialAd` in `Start` and keeps it for the life of the persistent object. `RequestAdmobInterstitial` builds a new one only when the field is null, and nothing ever sets the field back to null. So after `AdmobInterstitialShow` runs, the next `StartAds` that finds NativeX not ready calls `LoadAd` on the very object that was just displayed. The mobile ads plugin treats an interstitial object as single use, so that reload is not something the code can count on. In practice AdMob probably serves once per session, and NativeX carries every later stage.

Take a session where NativeX never has an ad. At stage one, `StartAds` loads AdMob and `ShowInterstitial` shows it. At stage two, `StartAds` again sees NativeX not ready and calls `LoadAd` on the spent object. When `ShowInterstitial` comes, `IsLoaded()` is at best unreliable, so it most likely falls to the last branch and shows nothing. With the new lines, showing AdMob marks the object as spent. Stage two's `RequestAdmobInterstitial` destroys that object, builds a fresh `InterstitialAd` from `admobInterstitialID`, clears the mark and loads. Stage two then has a real AdMob ad to show.

I track this with a private flag instead of checking `IsLoaded()` alone, because the plugin gives no reliable signal that an ad has been shown. `AdmobInterstitialShow` is the one place where the file knows this has happened, so that is where the flag is set. A new private `IsAdmobInterstitialReady` combines the flag with `IsLoaded()`, and both `StartAds` and `ShowInterstitial` use it. That way a spent ad is never counted as ready, even if the plugin still reports it as loaded.

I also considered rebuilding AdMob right after `Show` inside `ShowInterstitial`. I rejected that: `Show` returns while the ad is still on screen, and destroying the object then would tear down a live ad. Leaving the rebuild to the next `RequestAdmobInterstitial` fits the file's existing rhythm. `StartAds` is called at each stage, so a spent ad is replaced one stage later, and only when NativeX is again not ready. That is the same condition under which AdMob loads today.

The second weakness is Chartboost. The header describes it as "a Chartboost cache call", and that is all it is. The ad that call caches is never used. I am making Chartboost the third step of the chain. After the AdMob and NativeX branches, `ShowInterstitial` checks `Chartboost.hasInterstitial(CBLocation.Default)`. If that is true, it starts the NativeX fetch and calls `Chartboost.showInterstitial(CBLocation.Default)`. These calls come from the Chartboost SDK the file already imports, and they use the same location value as the existing cache call. No import is needed.

Take a second example: NativeX not fetched, AdMob failed to load, and Chartboost holding a cached ad. Under the present lines, `ShowInterstitial` reaches the last branch, only calls `RequestNativeXAd`, and shows nothing. Under the new lines it reaches the Chartboost branch and shows that ad. When nothing at all is ready, the last branch still shows nothing. It still refetches NativeX, and it now also asks Chartboost to cache, so the next stage has a better chance.

For the cache to exist in the first place, `StartAds` has to fill it. It now does this in the same fallback position as AdMob. When NativeX is not ready, it loads AdMob unless an unspent AdMob ad is already loaded, and it calls `RequestChartboostInterstitial`. When NativeX is ready, neither backup is touched, which matches how AdMob is treated today. The new skip for an already loaded, unspent AdMob ad prevents the current behaviour of throwing away a good ad by loading over it at every stage where NativeX is not ready.

`RequestChartboostInterstitial` itself now caches only when `Chartboost.hasInterstitial` reports nothing held. Both `StartAds` and the empty branch of `ShowInterstitial` call it. Without this check, every stage with NativeX not ready would send another cache request while an ad was already waiting. The method is public, so any outside caller would notice this change. Its only effect is to skip a redundant request, and I name it in the task.

I leave the order AdMob, NativeX, Chartboost as it is. The current code already prefers AdMob over NativeX, despite the header's looser "whichever network has an ad ready". Reordering would change which network StageController's call shows in situations that work today. The NativeX branch keeps its show-then-fetch order, and the AdMob branch keeps its fetch-then-show order. The new Chartboost branch follows the AdMob pattern and starts the fetch before handing the screen to another SDK.

Callers keep their signatures. `StartAds`, `ShowInterstitial` and `RequestAdmobInterstitial` stay public `void` methods, with the same names and no parameters. The gameplay test calls `RequestAdmobInterstitial` and then `ShowInterstitial`. After the change that is still a fresh object that is not spent. If it loads, AdMob is shown exactly as before. I keep `IsAdmobInterstitialReady` free of a null check so that I am not adding an unrelated guard. It is only reached after `Start` or `RequestAdmobInterstitial` has built the object, and that is the same precondition the existing `interstitial.IsLoaded()` call has. `Start` still builds the first interstitial directly. The new flag starts out false, so that object counts as unspent.

Some comments would become false, and I am fixing them. The file header's summary of Chartboost and of `ShowInterstitial` changes. The comment above the branches in `ShowInterstitial` now describes three networks and says that the empty case also asks Chartboost to cache. New short comments explain the spent flag, the rebuild in `RequestAdmobInterstitial`, and why `StartAds` skips a loaded AdMob ad. The reward, banner and `IncrementAd` code is untouched.

A test should pin down four things. After `RequestAdmobInterstitial`, `ShowInterstitial` and another `RequestAdmobInterstitial`, the interstitial object is a new one and is no longer treated as spent. A second `ShowInterstitial` right after an AdMob show must not pick AdMob again, even if the plugin still says it is loaded. With AdMob and NativeX empty and Chartboost holding an ad, the Chartboost branch must be taken. `RequestChartboostInterstitial` must not cache while an ad is held. These almost certainly need fakes or editor stubs for the three SDKs, because the real networks will not fill in a test run.

@@ -1,9 +1,11 @@
 /*
  * Serves ads from several networks through one object that persists across scene loads: an AdMob
  * banner and interstitial, NativeX interstitials at the level-complete placement, Unity Ads reward
- * videos, and a Chartboost cache call. Start builds the banner hidden and fetches a NativeX ad.
- * StartAds then loads AdMob only as a fallback, and ShowInterstitial prefers whichever network has
- * an ad ready. The exp bonus is a PlayerPrefs flag under "Reward". A finished video sets it, and
+ * videos, and Chartboost interstitials at the default location. Start builds the banner hidden and
+ * fetches a NativeX ad. StartAds then loads AdMob and caches Chartboost only as fallbacks, and
+ * ShowInterstitial tries AdMob, NativeX and Chartboost in that order and shows the first that has
+ * an ad ready. A shown AdMob interstitial is spent, so it is rebuilt before it loads again.
+ * The exp bonus is a PlayerPrefs flag under "Reward". A finished video sets it, and
  * the static ResetReward clears it, so other controllers can query it without an instance.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	private InterstitialAd interstitial;
 	private BannerView banner;
 
+	// Set once the current AdMob interstitial has been shown. Each interstitial object serves a
+	// single time, so a spent one is destroyed and rebuilt before the next load.
+	private bool admobInterstitialSpent;
+
 	public string admobInterstitialID;
 	public string admobBannerID;
 	public string UnityAdsID;
@@ -45,26 +51,36 @@
 
 	public void StartAds(){
 
+		// AdMob and Chartboost are only backups for NativeX, so neither loads while a NativeX ad
+		// is waiting. A loaded AdMob ad that has not been shown yet is kept instead of reloaded.
 		if (!IsNativeXAdReady()) {
-						RequestAdmobInterstitial ();
-				}
+			if(!IsAdmobInterstitialReady()){
+				RequestAdmobInterstitial ();
+			}
+			RequestChartboostInterstitial();
+		}
 
 	}
 
 	public void ShowInterstitial(){
 
 		
-		// AdMob wins when it is loaded, and a NativeX fetch starts first so one is cached for next
-		// time. The last branch shows nothing and only refetches NativeX.
-		if(interstitial.IsLoaded()){
+		// AdMob wins when it holds an unshown ad, then NativeX, then Chartboost. A NativeX fetch
+		// always starts so one is cached for next time. The last branch shows nothing; it only
+		// refetches NativeX and asks Chartboost to cache.
+		if(IsAdmobInterstitialReady()){
 			RequestNativeXAd();
 			AdmobInterstitialShow();
 			
 		}else if(IsNativeXAdReady()){
 			ShowNativeXAd();
 			RequestNativeXAd();
+		}else if(IsChartboostInterstitialReady()){
+			RequestNativeXAd();
+			ShowChartboostInterstitial();
 		}else{
 			RequestNativeXAd();
+			RequestChartboostInterstitial();
 		}
 
 	}
@@ -75,24 +91,45 @@
 	bool IsNativeXAdReady(){
 		return NativeXPlugin.IsAdFetched (NativeXAdPlacement.LEVELCOMPLETE);
 	}
+	bool IsAdmobInterstitialReady(){
+		return !admobInterstitialSpent && interstitial.IsLoaded();
+	}
 	void ShowNativeXAd(){
 		NativeXPlugin.ShowAd (NativeXAdPlacement.LEVELCOMPLETE, false, null);
 	}
 
 	void AdmobInterstitialShow(){
 		interstitial.Show();
+		admobInterstitialSpent = true;
 	}
 
 	public void RequestAdmobInterstitial(){
+		// A shown interstitial cannot be loaded again, so it is released and replaced first.
+		if(interstitial != null && admobInterstitialSpent){
+			interstitial.Destroy();
+			interstitial = null;
+		}
 		if(interstitial ==  null){
 			interstitial = new InterstitialAd(admobInterstitialID);
+			admobInterstitialSpent = false;
 		}
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
 
 	public void RequestChartboostInterstitial(){
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		// Caching again while an unshown ad is held would only repeat the request.
+		if(!IsChartboostInterstitialReady()){
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		}
+	}
+
+	bool IsChartboostInterstitialReady(){
+		return Chartboost.hasInterstitial (CBLocation.Default);
+	}
+
+	void ShowChartboostInterstitial(){
+		Chartboost.showInterstitial (CBLocation.Default);
 	}
 
 	public void RequestBanner(){
